When a run of Uzup_TPK ends, the caller cannot tell whether every matching row was handled or whether Esc stopped it partway. After such a stop, some rows may carry the new NzKonta and others the old one, with no sign of it. After a run, the caller should be able to read how many rows were inserted, updated and deleted, whether Esc ended the run, and whether it got through all its rows. A run without a data source must not count as finished; a create-mode run ended by Esc should. Which rows are processed must not change.

Run walks the rows with a plain for loop whose only condition is RowLoadData. Each pass that gets a row calls Insert, Update or Delete, depending on the current mode, and the loop ends the first time RowLoadData returns false. Run is void, and nothing in it records what it did. The caller gets control back in the same way whatever ended the loop.

The cause is in RowLoadData. It combines two facts, whether DataInitialize produced a row (ExitTask) and whether Esc was pressed (loopCond), into a single bool. The true branch requires a row and no Esc, and every other combination falls through to the same return false. That is enough to control the loop, but the reason for stopping is lost at that moment, and no later code can recover it.

This matters because of what the loop writes. Each pass sets NzKonta from the parent's short name before the write, so an update run spreads one value over a set of rows. If Esc ends it halfway, the earlier rows have been passed to Update and the later ones have not. That is a legitimate thing for a user to do, but the program that started the run should be able to notice it and offer to run again.

The execution control looks like a possible source for this information, because RowLoadData stores RowNumber in CurrentDataRow on every call. It does not help. Take update mode with three matching rows and Esc seen on the call with RowNumber 1. Row 0 is updated, the call returns false, and CurrentDataRow is 1. Now take one matching row and no Esc. Row 0 is updated, the call with RowNumber 1 finds nothing and returns false, and CurrentDataRow is again 1. The first run left two rows untouched and the second left none, yet both end with the same number.

I therefore want the run to keep its own result in a few read-only properties: InsertedRows, UpdatedRows, DeletedRows, StoppedByEsc and Completed. In the first example they read UpdatedRows 1, StoppedByEsc true and Completed false. In the second they read UpdatedRows 1, StoppedByEsc false and Completed true. With three rows and no Esc, UpdatedRows is 3 and Completed is true.

Returning the outcome from Run is the obvious alternative, but Run is public and virtual, so changing its return type would break any override, and a single bool could not carry the counts anyway. Properties fit how the object is used: Typ_K gets it from Uzup_TPK.Provide(this) and stores it in its public TaskUzup_TPK field, so the instance is still there to be asked once Run has returned. Existing callers that ignore the properties compile and behave as before.

The two flags are decided in RowLoadData, because that is the only place where ExitTask and loopCond are both known. StoppedByEsc is true only when a row was available and Esc was pressed. If Esc happens to arrive on the very pass that finds no further row, the run has in fact done everything, so StoppedByEsc stays false and Completed becomes true. Looking at loopCond alone would report an interruption that cost nothing.

Completed needs more care than simply negating StoppedByEsc. If DataSourceviewMagicTPK is null, DataInitialize also reports no row, so the loop ends on its first pass exactly as it does for an empty result. Nothing was read in that case, and calling it finished would mislead the caller. Outside create mode I therefore require both a source and the absence of a row. A null source then gives Completed false and StoppedByEsc false, which differs from both a finished run and an interrupted one. An empty but valid source gives Completed true with all counts at 0, which is right because there was nothing to do.

Create mode is the other special case. DataInitialize always succeeds there, so Esc is the only way the loop can end, and treating it as an interruption would mean that no create run could ever be complete. I let Completed become true in create mode while StoppedByEsc is also true, since Esc did end the loop. The caller can use InsertedRows to see how many rows went in before that.

Completed is assigned only on the path that returns false, not on every pass. If Insert, Update or Delete throws, the exception leaves Run before the loop has ended, and Completed still holds the false it was given at the start. The counters are increased after the corresponding call returns, so the row whose write threw is not counted. They count calls that returned, and I do not claim more than that about what the view does with the row.

All five values are reset at the top of Run, before the new ExecutionControl is created, so a second run on the same instance does not add to the first one's counts or inherit its flags. They are not cleared at the end, because the caller reads them after Run returns. A subclass that replaces RowLoadData without calling the base version would leave both flags false, which is the cautious answer. There is no select branch in the loop, so in select mode the counts stay at 0 while Completed still says whether all rows were visited.

Tests should pin down the three-row update run with no Esc, the same run with Esc on the second pass, and Esc arriving on the pass that finds no row. They should also cover an empty source against a null source, a create run ended by Esc, a write that throws on the second row, and two runs in a row on one instance. In each case the rows that get written must be the same as today, because the loop condition and the order of the calls stay as they are.

@@ -4,7 +4,9 @@
  * by analytic type and a fixed account type. Run first starts a fresh IiCentr program and then
  * opens the filtered, sorted source. Each loop pass reads one row, or blanks a new one in create
  * mode, sets NzKonta from the parent's short name and calls Insert, Update or Delete for the
- * current mode. The loop stops at the first missing row or when Esc is pressed.
+ * current mode. The loop stops at the first missing row or when Esc is pressed. The counts of
+ * inserted, updated and deleted rows, and the way the loop ended, stay readable after Run, so the
+ * caller can tell a finished run from one that was cut short.
  */
 using System;
 using KMPRuntime.Flow;
@@ -34,6 +36,38 @@
         public EMat.AllPrograms.IiCentr ProgiCentr = null;
         
         public LannoDex.ViewMagicTPK viewMagicTPK = new LannoDex.ViewMagicTPK();
+
+        /// <summary>
+        /// Number of Insert calls that returned during the latest Run. A call that throws is not
+        /// counted.
+        /// </summary>
+        public int InsertedRows { get; private set; }
+
+        /// <summary>
+        /// Number of Update calls that returned during the latest Run. A call that throws is not
+        /// counted.
+        /// </summary>
+        public int UpdatedRows { get; private set; }
+
+        /// <summary>
+        /// Number of Delete calls that returned during the latest Run. A call that throws is not
+        /// counted.
+        /// </summary>
+        public int DeletedRows { get; private set; }
+
+        /// <summary>
+        /// True when Esc ended the latest Run while a row was still available. Esc pressed on the
+        /// pass that finds no further row does not count, because nothing was skipped.
+        /// </summary>
+        public bool StoppedByEsc { get; private set; }
+
+        /// <summary>
+        /// True when the latest Run left no row undone. Outside create mode this means that the
+        /// source was opened and the loop went past its last row. A create mode run has no last
+        /// row, so ending it with Esc counts as complete. The value stays false when there was no
+        /// source or when an exception left the loop.
+        /// </summary>
+        public bool Completed { get; private set; }
 
         public Uzup_TPK()
         {
@@ -126,6 +160,13 @@
 
         public virtual void Run()
         {
+            // The result of a previous run on this instance must not leak into this one.
+            InsertedRows = 0;
+            UpdatedRows = 0;
+            DeletedRows = 0;
+            StoppedByEsc = false;
+            Completed = false;
+
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             
@@ -141,16 +182,19 @@
                 if (executionControl.IsCreateMode)
                 {
                     viewMagicTPK.Insert();
+                    InsertedRows++;
                 }
                 
                 if (executionControl.IsUpdateMode)
                 {
                     viewMagicTPK.Update();
+                    UpdatedRows++;
                 }
                 
                 if (executionControl.IsDeleteMode)
                 {
                     viewMagicTPK.Delete();
+                    DeletedRows++;
                 }
                 
                 executionControl.ApplicationEvents();
@@ -189,15 +233,25 @@
         /// and Esc was not pressed. For example, outside create mode with three matching rows,
         /// calls 0 to 2 return true and call 3 finds no row and returns false. In create mode
         /// DataInitialize always succeeds, so only Esc ends the loop.
+        /// The call that returns false also settles StoppedByEsc and Completed. In the example,
+        /// call 3 sets Completed to true. Had Esc been pressed at call 1, StoppedByEsc would be
+        /// true and Completed false.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
             bool ExitTask = DataInitialize(RowNumber);
+            // A null source also yields no row, but then nothing was read, so it must not pass for
+            // the end of the rows. Create mode never runs out of rows and may stop at any pass.
+            bool nothingLeft = executionControl.IsCreateMode
+                || (DataSourceviewMagicTPK != null && !ExitTask);
             executionControl.CurrentDataRow = RowNumber;
             bool loopCond = false;
             loopCond = loopCond || Keyboard.PoolEscKey();
             if (ExitTask && !loopCond) { ResetDirty(); executionControl.DisableKeys = false; return true; }
+            // Only the pass that ends the loop gets here.
+            StoppedByEsc = ExitTask && loopCond;
+            Completed = nothingLeft;
             ResetDirty(); executionControl.DisableKeys = false; return false;
         }
 
